Several dictionary categories exist three times: a general one such as DictOpeningText, one for contracts and one for orders. Only the similar names say that they belong together. Code that holds a general category and needs the matching one for a contract or an order has to spell out the pairs itself, and the numbers do not run in parallel, so a shortcut by arithmetic picks the wrong category. Callers should be able to ask for the contract or order counterpart of a general category, and get a clear "none" where there is none. Existing names and values must stay as they are.

The enum holds one flat list of numbered categories. DictOpeningText, DictClosingText, DictSign and DictImageFile are 1 to 4; DictContractOpeningText starts a contract run at 18, and DictOrderOpeningText starts an order run at 31. The relation between DictSign, DictContractSign and DictOrderSign is real, but it lives only in the spelling. Nothing in the enum states it in a form that code can use, so whoever moves from a general text to its contract version has to write the pairs out.

The tempting shortcut is arithmetic, and it fails quietly. Opening text goes from 1 to 18, closing text from 2 to 19 and the sign from 3 to 20, so adding 17 looks like the rule. For DictImageFile, 4 plus 17 gives 21, which is DictContractTermOfSales. The order run has the same trap: adding 30 works for the first three, and then 4 becomes 34, which is DictOrderTermOfSales. Both results are valid enum members, so nothing throws; the caller simply works with terms of sale where it wanted an image.

Building the name as text is no better. The comment beside AdditionalServiceType already warns that ToString on 8 or 9 may return either name, because aliases share those values. Terms of sale is one of the categories that has counterparts, so code that glues "DictContract" onto the rest of the name could end up with a piece of the alias and fail in Enum.Parse. A solution that depends on which of two names the runtime happens to return is not one I want.

Renumbering the runs so that an offset works is out of the question. The values are probably stored with dictionary records: the subcategory entity carries a CategoryCode of this enum type, and the converter creates subcategories under TermsOfSaleType. So the numbers and the names stay exactly as they are, and the relation has to be stated beside them.

I therefore add two extension methods on DictCategories, GetContractCategory and GetOrderCategory, each an explicit switch over the ten general categories that have counterparts. The contract and order runs sit a constant 13 apart, so the second method could be derived from the first by addition. I prefer to write both out: the pairs can then be checked by reading the names, and neither method leans on the numbering that causes the trouble in the first place. A plain switch also fits whatever language version the project builds with.

For a category with no counterpart the methods return null through a nullable result. Returning the input unchanged would blur "shared by all documents" with "already a contract category" and with "nothing defined", and a caller would have to compare values to notice. An exception would be heavy for an ordinary question, since categories such as DictNote or DictWarehouseMovimentsCausal legitimately have no contract or order version. Contract and order categories passed in also give null, because the methods lead only from the general category outwards; I say so in the summary, as someone could expect DictContractSign to map to itself.

The aliases need thought but no extra cases. TermsOfSaleType is the same value as DictTermOfSales, so the single case for DictTermOfSales covers it, and listing both would not compile. A caller holding the alias thus gets DictContractTermOfSales or DictOrderTermOfSales. AdditionalServiceType equals DictAdditionalServices, which has no counterpart, so it falls through to null. A number cast to the enum without a matching member does the same.

With the new methods DictImageFile gives DictContractImageFile, value 27, and DictOrderImageFile, value 40, instead of the 21 and 34 that the offsets suggest. DictOpeningText gives 18 and 31, as one would guess. Since the order of the runs is what misleads, I also put short comments at the start of the general, contract and order groups, pointing out that the image file comes last in the two later runs, and I extend the header so that it no longer describes only the enum and the subcategory codes. Callers that use the enum today are not affected, because no member changes and the methods are purely additional.

A test should pin all ten pairs for each method, by name, with the image file and terms of sale as the cases that matter most. It should also check that TermsOfSaleType behaves as DictTermOfSales does, that DictPlanner, AdditionalServiceType, DictContractSign and DictOrderSign give null from both methods, and that no two general categories lead to the same counterpart. That last check would catch a copying slip in either switch, which is the main risk of writing the pairs by hand.

@@ -1,12 +1,15 @@
 /*
  * Defines the dictionary categories, numbered 1 to 42 without gaps, and, separately, the
  * subcategory codes. The subcategory codes are string constants, not enum members, so code
- * compares them as text.
+ * compares them as text. Ten categories for document texts and images exist in a general, a
+ * contract and an order form; DictCategoriesExtensions leads from the general form to the others.
  */
 namespace TorvaTor.Databases.Constants.FieldConstrains
 {
     public enum DictCategories
     {
+        // General categories. DictCategoriesExtensions pairs them with their contract and order
+        // counterparts; the numbers do not run in parallel, so do not compute one from the other.
         DictOpeningText = 1,
         DictClosingText = 2,
         DictSign = 3,
@@ -24,6 +27,7 @@
         DictOrderType = 15,
         DictServiceContractAdditionalCost = 16,
         DictWarehouseMovimentsCausal = 17,
+        // Contract counterparts, 18 to 27. Unlike in the general ones, the image file comes last.
         DictContractOpeningText = 18,
         DictContractClosingText = 19,
         DictContractSign = 20,
@@ -37,6 +41,7 @@
         DictNote = 28,
         DictZone = 29,
         DictNotesOfSale = 30,
+        // Order counterparts, 31 to 40, in the same sequence as the contract ones.
         DictOrderOpeningText = 31,
         DictOrderClosingText = 32,
         DictOrderSign = 33,
@@ -61,6 +66,50 @@
     }
 
     /// <summary>
+    /// Leads from a general category to its counterpart for contracts or for orders. The result is
+    /// null for a category without one, and also for the contract and order categories themselves.
+    /// TermsOfSaleType is the same value as DictTermOfSales and so has the same counterparts.
+    /// </summary>
+    public static class DictCategoriesExtensions
+    {
+        public static DictCategories? GetContractCategory(this DictCategories category)
+        {
+            switch (category)
+            {
+                case DictCategories.DictOpeningText: return DictCategories.DictContractOpeningText;
+                case DictCategories.DictClosingText: return DictCategories.DictContractClosingText;
+                case DictCategories.DictSign: return DictCategories.DictContractSign;
+                case DictCategories.DictTermOfSales: return DictCategories.DictContractTermOfSales;
+                case DictCategories.DictHeaderImage: return DictCategories.DictContractHeaderImage;
+                case DictCategories.DictBackgroundImage: return DictCategories.DictContractBackgroundImage;
+                case DictCategories.DictFirstPageImage: return DictCategories.DictContractFirstPageImage;
+                case DictCategories.DictFooterImage: return DictCategories.DictContractFooterImage;
+                case DictCategories.DictDealerLogo: return DictCategories.DictContractDealerLogo;
+                case DictCategories.DictImageFile: return DictCategories.DictContractImageFile;
+                default: return null;
+            }
+        }
+
+        public static DictCategories? GetOrderCategory(this DictCategories category)
+        {
+            switch (category)
+            {
+                case DictCategories.DictOpeningText: return DictCategories.DictOrderOpeningText;
+                case DictCategories.DictClosingText: return DictCategories.DictOrderClosingText;
+                case DictCategories.DictSign: return DictCategories.DictOrderSign;
+                case DictCategories.DictTermOfSales: return DictCategories.DictOrderTermOfSales;
+                case DictCategories.DictHeaderImage: return DictCategories.DictOrderHeaderImage;
+                case DictCategories.DictBackgroundImage: return DictCategories.DictOrderBackgroundImage;
+                case DictCategories.DictFirstPageImage: return DictCategories.DictOrderFirstPageImage;
+                case DictCategories.DictFooterImage: return DictCategories.DictOrderFooterImage;
+                case DictCategories.DictDealerLogo: return DictCategories.DictOrderDealerLogo;
+                case DictCategories.DictImageFile: return DictCategories.DictOrderImageFile;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// These codes are const strings, so they are copied into calling code at build time. Nothing
     /// in this code links their digits to any DictCategories value.
     /// </summary>
